Mail rows whose message class is a variant of IPM.Note, such as IPM.Note.SMIME for signed or encrypted mail, are always rejected when the row is initialised. Those messages never reach export, even though they are ordinary notes to the user. Callers need an opt-in way to accept these derived note classes. By default, only the exact IPM.Note class should load, as it does today.

Today IsValidMessageType reads property 0x001A001F and falls back to "IPM.Note" when the row has none. It then accepts the row only if the string equals "IPM.Note" exactly. Init chains this check right after LoadEmailContainer. Any other class makes Init return false before the body parts, recipients or subject are looked at. A row with class "IPM.Note.SMIME" is therefore treated the same as a calendar item or a contact and dropped. The comment above the check says so openly: variants with a suffix are rejected. That is the gap. Derived note classes are still notes, and a mailbox exporter that silently skips them loses mail.

I don't want to change the default. The example program and the tests call Init on whatever rows a folder yields. Some callers probably rely on only plain notes coming through, because EMLStream renders them with simple body-part logic. So I'm adding an option. A protected field, acceptNoteSubclasses, sits with the other state fields and starts false like every other bool field here except haveCompressedRTF. A public AcceptNoteSubclasses property wraps it. The constructor is the only construction path and Init runs afterwards, so callers set the property between new and Init. I considered a constructor parameter or an extra Init argument. Both would widen signatures that the example program already calls, and a settable property leaves those calls untouched.

The matching rule matters. The exact "IPM.Note" is always accepted. With the option on, a class is also accepted if it starts with "IPM.Note." including the dot, compared ordinally. The dot keeps a class like "IPM.Notes" or "IPM.NoteX" rejected. I keep the ordinal comparison so the prefix test is exactly as case-sensitive as the existing Equals. Otherwise "ipm.note.smime" would pass while "ipm.note" failed, which would be inconsistent. The file has no using System, so StringComparison is written fully qualified. A null class string already throws from Equals today, and I leave that as it is. The comment inside the method changes to describe the new rule, and the method's summary mentions the option.

Some examples. A row with class "IPM.Note.SMIME" makes Init return false today. With the option left off it still returns false. With the option on, IsValidMessageType returns true and loading continues to LoadMessageParts, which can still fail if there is no body format and no attachments. "IPM.Note" passes in both modes. "IPM.Notes" fails in both, and "IPM.Appointment" fails in both. A row without a class property still counts as IPM.Note.

Tests should pin down three things. Default construction rejects a row whose class is "IPM.Note.SMIME". Setting AcceptNoteSubclasses to true before Init lets that same row load and fill in its subject. "IPM.Notes" stays rejected even with the option on. The Init comment about which steps can fail remains accurate, because the message class check is still one of them.

@@ -57,6 +57,12 @@
 		/// </summary>
 		protected uint emlLength;
 		protected bool emlSized;
+
+		/// <summary>
+		/// When set, message classes derived from IPM.Note (e.g. IPM.Note.SMIME) are accepted
+		/// by Init in addition to the exact IPM.Note class.
+		/// </summary>
+		protected bool acceptNoteSubclasses;
 
 		private static Dictionary<string, Encoding> sSharedEncodings = new Dictionary<string, Encoding>();
 		private unsafe IMessage* lpMessageObj;
@@ -264,7 +270,18 @@
 		}
 
 		/// <summary>
-		/// All valid email message rows have one of these classes
+		/// Opt in to loading rows whose message class is derived from IPM.Note.
+		/// Must be set before Init; defaults to false, which accepts only IPM.Note itself.
+		/// </summary>
+		public bool AcceptNoteSubclasses
+		{
+			get { return acceptNoteSubclasses; }
+			set { acceptNoteSubclasses = value; }
+		}
+
+		/// <summary>
+		/// All valid email message rows have one of these classes\n IPM.Note, or any
+		/// IPM.Note.* class when AcceptNoteSubclasses is set
 		/// </summary>
 		/// <returns></returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -272,17 +289,22 @@
 		{
 			var msgClass = "IPM.Note";
 			var msgClassProp = PropertyForKey(0x001A001Fu);
-			// A row with no message class property is treated as IPM.Note; any other class,
-			// including variants with a suffix, is rejected.
+			// A row with no message class property is treated as IPM.Note. Classes with a
+			// ".suffix" after IPM.Note are accepted only when acceptNoteSubclasses is set;
+			// anything else is rejected.
 			if (msgClassProp != null)
 			{
 				msgClass = msgClassProp.AsString();
 			}
-			if (!msgClass.Equals("IPM.Note"))
-			{
-				return false;
-			}
-			return true;
+			if (msgClass.Equals("IPM.Note"))
+			{
+				return true;
+			}
+			if (acceptNoteSubclasses && msgClass.StartsWith("IPM.Note.", System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
